Most tests of the assistant's query tools look only at the JSON answer. A query that answers correctly but also changes the user's selection, or recolours elements in the view, would pass nearly all of them. Asking a question about the model should never disturb what the user is working on. The tests should fail when a query changes the selection or the view's graphics overrides. This should cover queries about elements other than the selected ones, a query with an unknown element id, the selected-elements query and the capacity explanation. Every existing check stays.

The tests in question follow one pattern: open a session, call s.Run with a tool name and arguments, then read the answer. For the unknown element id, the present lines check that success is false and that the error text is the expected one. For the selected elements, they go on to check success and a selected_count of 2. These are all statements about the returned JSON. What the call did to the session on the way is not examined there.

That matters because the tools work on a live UI document. The selected-elements test sets the selection directly on s.UiDoc, and the capacity test selects a beam before asking about it. A tool that can read the selection can also replace it. For a user, losing a selection because the assistant answered a question is a real nuisance, and the JSON would give no hint of it.

Two pieces of state are worth watching: the ids the view has graphics overrides for, and the ids that are selected. I take both from the session, through s.View.OverriddenElementIds and the selection on s.UiDoc. I don't try to prove that nothing at all in the document changed. That would need a far broader comparison, and these two are what a user would notice at once.

I want the comparison wrapped around the call instead of a fixed expectation at the end of each test. The capacity test shows why: it runs structural commands before its query, and those commands may well leave something in the view. Asserting that the overrides are empty at that point could blame the query for what a command did. Comparing with the state just before the call holds only the query responsible, and it works the same way whether the selection starts empty or full.

So RunReadOnly takes the session and a function that starts the query. It copies both id lists, awaits the query, compares and hands back the answer. The copies are made with ToList because either collection may be live, and comparing a live collection with itself would always succeed. The selection is compared by id value, so the check does not depend on how ElementId instances compare. The method is generic over the answer, so callers keep reading r exactly as they do now, and each tool's arguments stay readable where the call is made.

Wrapping alone has a blind spot. With an empty selection, a tool that clears the selection changes nothing, so the comparison passes. The unknown-id test has that limit: it sets no selection, and there the wrapper catches only an added selection or a new override. That is why I also want a case that selects two columns first and then asks about other things: the view, the steel framing, and one beam by its unique id.

Take that beam query as an example. Suppose the columns have ids 11 and 12, the beam has id 20, and inspect_element selects whatever it inspects. The JSON would still be right, so a test that reads only the answer passes. Under the new case the list before the call is 11, 12 and the list after it is 20, so the comparison fails on that very call. A tool that leaves the selection alone gives 11, 12 both times and passes.

The selected-elements query gives a second example. If the tool read the two columns and then cleared the selection, the present lines would still see success and a count of 2. With the wrapper, the list goes from two ids to none and the test fails. For a well-behaved tool the answer passes through unchanged, so the existing assertions on it see the same values as before.

There is one more way for the new case to pass without meaning anything: a query that fails early also leaves everything alone. So the case requires success from all three answers. It ends by comparing the selection with the two picked columns themselves, in order. That confirms the selection was really set before the queries ran, which a before-and-after comparison cannot show by itself.

The remaining risk is that some tool does touch the selection or the view today. I expect not, since these tools only answer questions, but that still has to be confirmed by running the tests. If one fails, the finding concerns the tool, and the check should not be softened to suit it. The opening comment of the file also needs a sentence, because it describes how the tests work and would otherwise say nothing of this second kind of check.

@@ -5,6 +5,8 @@
  * analysis DTOs. The last test first runs the three structural commands in order, polling the
  * session cache until each one's background work lands, because explain_capacity_calculation reads
  * its capacity results from that cache rather than from an analysis argument.
+ * A query only answers a question, so the calls made through RunReadOnly are also checked to leave
+ * the view's graphics overrides and the user's selection as they were just before the call.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +27,24 @@
         private readonly BackendFixture _backend;
         public QueryToolTests(BackendFixture backend) => _backend = backend;
 
+        /// <summary>
+        /// Runs one query and returns its answer, failing if the query changed the view's overridden
+        /// elements or the selection. Both are compared with their state just before the query, so a
+        /// test may select elements or run commands first.
+        /// </summary>
+        private static async Task<T> RunReadOnly<T>(ToolSession s, Func<Task<T>> query)
+        {
+            // Copied, because a live collection would always equal itself afterwards.
+            var overridden = s.View.OverriddenElementIds.ToList();
+            var selected = s.UiDoc.Selection.GetElementIds().Select(id => id.Value).ToList();
+
+            var answer = await query();
+
+            Assert.Equal(overridden, s.View.OverriddenElementIds.ToList());
+            Assert.Equal(selected, s.UiDoc.Selection.GetElementIds().Select(id => id.Value).ToList());
+            return answer;
+        }
+
         [Fact]
         public async Task Get_view_info_names_the_active_view_and_the_levels()
         {
@@ -89,10 +109,33 @@
 
             // No analysis is passed, because the unknown id fails the lookup before any analysis
             // would be read.
-            var r = await s.Run("inspect_element", new { element_id = "no-such-element" });
+            var r = await RunReadOnly(s, () => s.Run("inspect_element", new { element_id = "no-such-element" }));
 
             Assert.False((bool)r["success"]);
             Assert.Equal("Element 'no-such-element' was not found in the model.", (string)r["error"]);
+        }
+
+        [Fact]
+        public async Task Queries_about_other_elements_leave_the_selection_in_place()
+        {
+            var s = new ToolSession();
+            var analysis = await s.Analyse(_backend);
+            var beam = s.Of(BuiltInCategory.OST_StructuralFraming).First();
+            var picked = s.Of(BuiltInCategory.OST_StructuralColumns).Take(2).ToList();
+            // Columns are selected while the queries ask about the view and the framing, so a tool
+            // that selects what it found, or clears the selection, is caught.
+            s.UiDoc.Selection.SetElementIds(picked.Select(e => e.Id).ToList());
+
+            var view = await RunReadOnly(s, () => s.Run("get_view_info", new { }));
+            var found = await RunReadOnly(s, () => s.Run("query_elements", new { category = "Structural Framing", name_contains = "IPE" }, analysis));
+            var inspected = await RunReadOnly(s, () => s.Run("inspect_element", new { element_id = beam.UniqueId }, analysis));
+
+            // A query that failed early would leave everything alone too, so each must have answered.
+            Assert.True((bool)view["success"]);
+            Assert.True((bool)found["success"]);
+            Assert.True((bool)inspected["success"]);
+            // Compared with the picked columns themselves, which also shows the selection was set.
+            Assert.Equal(picked.Select(e => e.Id.Value), s.UiDoc.Selection.GetElementIds().Select(id => id.Value));
         }
 
         [Fact]
@@ -105,7 +148,7 @@
             // taking ids as input.
             s.UiDoc.Selection.SetElementIds(picked.Select(e => e.Id).ToList());
 
-            var r = await s.Run("get_selected_elements_with_metrics", new { }, analysis);
+            var r = await RunReadOnly(s, () => s.Run("get_selected_elements_with_metrics", new { }, analysis));
 
             Assert.True((bool)r["success"]);
             Assert.Equal(2, (int)r["selected_count"]);
@@ -148,7 +191,7 @@
             s.UiDoc.Selection.SetElementIds(new List<ElementId> { beam.Id });
 
             // No element id is passed, so the tool explains the element selected just above.
-            var r = await s.Run("explain_capacity_calculation", new { });
+            var r = await RunReadOnly(s, () => s.Run("explain_capacity_calculation", new { }));
 
             Assert.True((bool)r["success"], r.ToString());
             Assert.Equal(beam.UniqueId, (string)r["element_id"]);
